When a mapping, or the window captured for Program, has a side larger than the 16384 pixels we allow for NDI, the size we announce loses its proportion. Each side is limited separately, so a 20000 × 1000 LED strip goes out as 16384 × 1000, and a 20000 × 18000 mapping becomes a square. Whoever receives the feed gets a frame whose shape does not match the real screen. Oversized frames should come out as large as the limit allows, with the original proportion kept. Sizes already within the limit must give exactly what they give today, including the even width.

NdiSize picks a width and a height and then finishes with two independent clamps: the width goes between 2 and 16384 and has its lowest bit cleared, and the height goes between 2 and 16384. While both sides fit, this is harmless. Once one of them passes 16384, only that side shrinks and the other stays as it was, so the pair no longer describes the same shape. The cause is simply that the limit applies to each side on its own, when it ought to apply to the frame.

The documentation above the method says that with a mapping on, the mapping is what goes out, and that it has the size of the real screen. If the limit forces a reduction, the least that promise still requires is the same shape. A receiver has only the announced width and height to go by, so it has no means of knowing that one axis was cut.

Take 20000 × 1000, a proportion of 20 to 1. The present code returns 16384 × 1000, which is about 16.4 to 1. Scaling both sides by the same factor gives 16384 × 819, which is 20 to 1 again within a pixel. With 20000 × 18000 the effect is easier to see: today both sides hit the ceiling and the result is 16384 × 16384, a square, while the new result is 16384 × 14746.

I scale by the longer side. If the longer side lands exactly on the limit, the shorter one is necessarily within it, so one factor is enough and the frame is as large as it can be. A step that only runs when the longer side exceeds the limit also makes it easy to see that ordinary sizes are untouched: 1921 × 1081 still gives 1920 × 1081, because all that happens to it is the minimum of 2 and the even width. A mapping of exactly 16384 on a side is not reduced either.

One alternative is to refuse oversized mappings or fall back to 1920 × 1080. That would turn an output that works, though misshapen, into something unrelated to the mapping, so I prefer to reduce. Another is to raise the ceiling, but that only moves the problem, and I have no grounds for believing a larger frame is acceptable further along.

For the arithmetic I stay with integers, doing the product in long, since a side above 16384 times 16384 can easily exceed int. I round to the nearest pixel instead of truncating. The case that settles it is 16385 × 1080: the exact height is about 1079.93, so truncation would drop a row for an overflow of a single column, while rounding keeps 1080. The longer side always comes out as exactly 16384 under this formula.

The even width still has to be enforced, and it has to come after the scaling, because scaling can produce an odd number. A portrait 1000 × 20000 scales to 819 wide, which then becomes 818, by 16384 high. That costs one column of precision, the same price an odd mapping width pays today. The height keeps its current treatment and may be odd. Very thin frames are the one place where proportion cannot survive: 40000 × 3 scales to a height of 1, and the minimum of 2 wins. I accept that, because a side below 2 was never allowed.

The rule belongs at the end of the static NdiSize, after the size has been chosen, so it covers the mapping and the window size used for Program alike. The instance overload only forwards to the static one, so it picks up the fix with no change of its own, and both signatures stay as they are. Since the limits now matter in more than one expression, I give them names and let the comment in NdiWarning refer to the name instead of repeating the number. The warning's condition does not change.

What a caller notices is a smaller second side, and only for oversized frames. Code that renders into this size probably stretches the layout to fill it, in which case the distortion disappears. If something instead draws pixel for pixel from the origin, an oversized mapping is already being cropped today and would now be cropped on both axes. That still has to be checked where the frames are produced.

A test should pin 20000 × 1000 to 16384 × 819, 20000 × 18000 to 16384 × 14746 and 1000 × 20000 to 818 × 16384, plus 16385 × 1080 to hold the rounding. It should run one oversized window through the Program path with no mapping set. For the unchanged side, 1921 × 1081, 16384 × 16384 and 1 × 1 should give 1920 × 1081, 16384 × 16384 and 2 × 2, as they do now.

@@ -14,6 +14,15 @@
 
     /// <summary>Altura padrão do NDI, em pixels.</summary>
     public const int DefaultNdiHeight = 1080;
+
+    /// <summary>Menor lado de um quadro do NDI, em pixels.</summary>
+    private const int MinNdiSide = 2;
+
+    /// <summary>
+    /// Maior lado de um quadro do NDI, em pixels. O que passa disso é reduzido por inteiro, na
+    /// mesma proporção.
+    /// </summary>
+    private const int MaxNdiSide = 16384;
 
     /// <summary>Pixels por quadro a partir dos quais o NDI sinaliza custo de CPU.</summary>
     public const long NdiHeavyPixels = 3840L * 2160L;
@@ -245,7 +254,8 @@
     /// <summary>
     /// O tamanho do NDI numa saída. Com o mapeamento ligado sai o mapeamento, que é do tamanho
     /// da tela real; sem ele, o tamanho da saída na janela. Program captura a janela
-    /// inteira, então cabe nela.
+    /// inteira, então cabe nela. Quando um lado passa do limite do NDI, os dois encolhem juntos, e
+    /// o quadro chega menor, mas com a forma da tela. A largura sai sempre par.
     /// </summary>
     public static (int Width, int Height) NdiSize(
         int? screenWidth, int? screenHeight,
@@ -267,14 +277,45 @@
             (w, h) = (DefaultNdiWidth, DefaultNdiHeight);
         }
 
-        // Width is forced even after clamping: 1921 becomes 1920 and 16384 stays. Height is only
-        // clamped, so 1081 stays 1081.
-        return (Math.Clamp(w, 2, 16384) & ~1, Math.Clamp(h, 2, 16384));
+        // The limit applies to the frame as a whole, whichever source the size came from.
+        return FitNdiFrame(w, h);
     }
 
     /// <inheritdoc cref="NdiSize(int?,int?,int,int,bool)"/>
     public (int Width, int Height) NdiSize(int canvasWidth, int canvasHeight, bool program)
         => NdiSize(ScreenWidth, ScreenHeight, canvasWidth, canvasHeight, program);
+
+    /// <summary>
+    /// Ajusta um quadro aos limites do NDI sem mudar a sua forma: se o lado maior passa do limite,
+    /// os dois lados são reduzidos pelo mesmo fator.
+    /// </summary>
+    private static (int Width, int Height) FitNdiFrame(int width, int height)
+    {
+        // Scaling by the longer side puts it exactly on the limit, and the shorter one then fits
+        // too. 20000 × 1000 becomes 16384 × 819.
+        var longest = Math.Max(width, height);
+        if (longest > MaxNdiSide)
+        {
+            width = ScaleNdiSide(width, longest);
+            height = ScaleNdiSide(height, longest);
+        }
+
+        // Width is forced even last, since scaling can give an odd one: 1921 becomes 1920 and 16384
+        // stays. Height may be odd, so 1081 stays 1081. In very thin frames the minimum wins over
+        // the proportion.
+        return (Math.Max(width, MinNdiSide) & ~1, Math.Max(height, MinNdiSide));
+    }
+
+    /// <summary>
+    /// Um lado do quadro reduzido pelo fator que leva o lado maior ao limite do NDI, arredondado
+    /// para o pixel mais próximo.
+    /// </summary>
+    private static int ScaleNdiSide(int side, int longest)
+    {
+        // The product is taken as long, since an oversized side times the limit can overflow int.
+        // Adding half the divisor rounds to nearest, so 16385 × 1080 keeps its 1080 rows.
+        return (int)(((long)side * MaxNdiSide + longest / 2) / longest);
+    }
 
     /// <summary>O texto da conexão, no plural que o número pede.</summary>
     public static string Connections(int count)
@@ -296,8 +337,8 @@
     /// <summary>O aviso de resolução ou fps pesado, ou <c>null</c> quando o NDI está leve.</summary>
     public static string? NdiWarning(int width, int height, double fps)
     {
-        // The product is taken as long, so 16384 × 16384 does not overflow int. Either limit being
-        // crossed triggers the warning.
+        // The product is taken as long, so a frame with both sides at MaxNdiSide does not overflow
+        // int. Either limit being crossed triggers the warning.
         if ((long)width * height <= NdiHeavyPixels && fps <= NdiHeavyFps)
             return null;
 
